The running clock on a player's screen is wrong around every full second. The hundredths part can read 100 or more, and the time left over at each rollover is thrown away, so the clock slowly drifts from the score time kept for the same run. The clock should always match the score time, with hundredths below 100, in the same unpadded minutes:seconds:hundredths layout.

CountTime keeps two clocks that are fed by the same Time.deltaTime. scoreTime simply accumulates, while timer holds a fraction of a second that feeds setne and is set to 0 whenever the rounded value reaches 100. Two faults follow. The reset discards whatever timer holds beyond a full second, or forgives up to half a hundredth when 0.995 is already taken as a second. Also, setne is computed before the rollover and not touched by it, so the text written at the end of that frame shows the new second next to the old hundredths.

Take steady frames of 0.016 seconds. After 62 frames timer is 0.992 and the text is 0:0:99. One frame later timer is 1.008, setne is 101, seconds becomes 1 and the text reads 0:1:101, after which the 0.008 is gone. Every displayed second then costs 1.008 real seconds, so when the clock reaches ten minutes scoreTime is about 604.8, and the display is nearly five seconds behind the total. A single long frame is worse: 2.5 seconds from the start gives 0:1:250, because the rollover can only add one second per call.

Subtracting 1 from timer instead of zeroing it would cure most of the drift, but setne would still need recomputing after the rollover, the long frame would need a loop, and the rounded threshold would leave timer slightly negative at 0.995. All of that maintains a second accumulator only to reproduce what scoreTime already knows. I prefer to drop timer and split the clock out of scoreTime on each call. Rounding the total to whole hundredths once, before splitting, matters: the carry into seconds and minutes then falls out of integer division, and no part can round up to 100 or 60 by itself. With that, 1.008 gives 101 hundredths and the text 0:1:1, 2.5 gives 0:2:50, and 604.8 gives 10:4:80.

I keep rounding to the nearest hundredth rather than flooring, so readings inside the first second stay as they are: 0.42 still shows 0:0:42, and 0.995 still sits at the edge of the next second. The fields setne, seconds and minutes stay floats and are still filled on every call, since other code in the class probably reads them for the result text. Whole floats print without a decimal part, so the layout does not change. The way scoreTime accumulates is untouched, which means the total sent to managers is the same as before; only the displayed time moves to agree with it.

A test should pin the text at totals of 0.42, 1.008, 2.5, 60 and 604.8, and check that hundredths stay below 100 and seconds below 60 over a long series of uneven frame times. The 60 case should read 1:0:0, which covers both carries at once.

@@ -50,7 +50,9 @@
     public GameObject boom;
 
     public Text timerText, timerTextWynik;
-    private float timer;
+    /// <summary>
+    /// Total running time in seconds. The displayed minutes, seconds and setne are split from it.
+    /// </summary>
     private float scoreTime;
     float setne, seconds, minutes;
 
@@ -303,39 +305,19 @@
 
     {
 
-        // timer holds the part of the current second and resets on each rollover, while scoreTime
-        // keeps running as the total sent to managers.
-        timer += Time.deltaTime;
-
+        // scoreTime is the total sent to managers, and the clock is split from that same total, so
+        // the two always agree.
         scoreTime += Time.deltaTime;
 
-        // For example, a timer of 0.42 gives setne 42 and the text "0:0:42"; the floats print
-        // without zero padding.
-        setne = Mathf.Round((timer) * 100);
-
-
-
-        // The rollover uses the rounded value, so a timer of 0.995 already counts as a full
-        // second.
-        if (setne >= 100)
-        {
-
-            seconds++;
-
-            timer = 0;
-
-        }
-
-
-
-        if (seconds == 60)
-        {
-
-            minutes++;
-
-            seconds = 0;
-
-        }
+        // The total is rounded once, before the split, so setne stays below 100 and seconds below
+        // 60 even after a long frame.
+        int hundredths = Mathf.RoundToInt(scoreTime * 100);
+
+        // For example, a scoreTime of 62.5 gives the text "1:2:50"; the floats print without zero
+        // padding.
+        setne = hundredths % 100;
+        seconds = hundredths / 100 % 60;
+        minutes = hundredths / 6000;
 
         timerText.text = "" + minutes + ":" + seconds + ":" + setne;
 
